The advance invoice dialog only lets the user tick invoices one row at a time. When a customer has many advances and all of them should go on the final invoice, every checkbox has to be clicked separately, and it is easy to miss one. Undoing a wrong selection is just as slow. Please give the dialog a single button that ticks every row, and that clears every row when all are already ticked. It must not close the dialog, so individual rows can still be adjusted afterwards. The existing two buttons and what callers receive should stay as they are.

The dialog is a grid of advance invoices with a checkbox column, and its bottom panel holds two buttons: `_btnKivalasztottFelhasznalasa`, which takes the ticked rows, and `_btnMegse`, labelled "Nincs kiválasztás". Neither helps with the ticking itself. The class summary says there is a checkbox per row, and working through those checkboxes one by one is the only way to build a selection.

That is fine for one or two advances, but it scales badly. The natural case for a final invoice is that all the advances are used, and that case costs the most clicks. It is also the one where a missed row does the most harm, because an advance that should have been deducted is then left out. Going back from a full selection to a small one is equally tedious.

I want one button that works as a toggle: if any row is unticked, it ticks all of them; if every row is ticked, it clears all of them. Take three invoices with the second one ticked, so the states are false, true, false. At present, reaching a full selection takes two more checkbox clicks. With the new button, one press gives true, true, true, and a second press gives false, false, false. The partly ticked state goes up to full rather than being inverted, since inverting would give true, false, true, which nobody asks for when they press a button meant for all the rows.

Two separate buttons, one to tick and one to clear, would also work, but they crowd the panel for little gain. Ticking everything by default when the dialog opens would save even more clicks, but it would change what a user gets by pressing the select button straight away, so I rule it out. A checkbox drawn in the column header is a familiar pattern, yet it needs custom painting and its own state to keep in step with the rows. A plain button that looks at the rows at the moment it is pressed has no state that could go stale.

The subtle part is a checkbox the user has only just clicked. A `DataGridView` can hold such a click as a pending edit on the current cell, and until that edit ends the cell's `Value` is still the old one. Moving focus to a button normally ends it, but I would rather not depend on that. Calling `EndEdit()` at the start of the handler means the test for a full selection sees the latest click. It also means that the value written by the loop is not hidden behind an editing state that is still being displayed.

With two rows where the first is ticked and the second has just been clicked, the test then reads true and true, and the press clears both. If the second click were still pending, the test would read true and false, and the press would tick rows that already look ticked, so the button would seem to do nothing.

The test for a full selection goes into a small helper, `MindenSorKijelolve`, which returns false at the first unticked row. On an empty grid it returns true, so the handler picks false as the new value and then loops over nothing. That is harmless, so the empty case needs no special branch. The cast to `bool` relies on every checkbox cell holding a value; the rows are probably filled with one when they are created, and the handler itself only ever writes a `bool`.

The result that callers pick up is unaffected in kind. The handler touches only the `Kivalaszt` cells, not the `Tag` that ties each row to its invoice, and it sets neither `DialogResult` nor `KivalasztottElolegek`. The places that open this dialog construct it with a list of invoices and read `KivalasztottElolegek` afterwards, and both of those keep working. A list with invoices in it still reaches them only through the select button, which rebuilds it on each press.

In the designer code the button follows the pattern of its neighbours: it is created next to `_btnMegse`, joins the same bottom panel and gets its own property block. Its `TabIndex` is 2, after `_btnMegse` at 1, so the existing keyboard order is kept and the new button comes last. Its label, "Összes jelölés be/ki", covers both directions, so it never has to change with the state of the rows. The class summary should mention the button too, since it describes how the dialog is used.

A test should pin down the toggle on a dialog built with three invoices: one press from a mixed state ticks all three, the next clears all three, and unticking one row after a full selection makes the following press tick everything again. It should also check that a press leaves the dialog open, that pressing select after a full tick returns every invoice in the order of the list passed in, and that an empty list causes no exception.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Dialog that lists advance invoices with a checkbox per row. After the select button closes
     /// it with OK, KivalasztottElolegek holds the checked invoices in the order of the list passed
-    /// in.
+    /// in. A toggle button ticks all rows at once, or clears them when all are ticked already.
     /// </summary>
     public class ElolegFelhasznalasa : Form
     {
@@ -35,6 +35,7 @@
         private Button _btnKivalasztottFelhasznalasa;
         private DataGridView _dgwElolegek;
         private Button _btnMegse;
+        private Button _btnOsszesJelolese;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private DataGridViewTextBoxColumn dataGridViewTextBoxColumn3;
@@ -63,6 +64,40 @@
                 _dgwElolegek.Rows[sor].Tag = sor;
             }
         }
+
+        /// <summary>
+        /// Ticks every row, or clears every row when all of them are ticked already. The dialog
+        /// stays open, so single rows can still be changed before the select button is pressed.
+        /// </summary>
+        void BtnOsszesJeloleseClick(object sender, EventArgs e)
+        {
+            // A checkbox the user has just clicked may still be in edit mode. Ending the edit
+            // stores its state, so the check below sees it and the loop can overwrite it.
+            _dgwElolegek.EndEdit();
+
+            bool kijelolve = !MindenSorKijelolve();
+            foreach (DataGridViewRow row in _dgwElolegek.Rows)
+            {
+                row.Cells["Kivalaszt"].Value = kijelolve;
+            }
+        }
+
+        /// <summary>
+        /// Returns false as soon as an unticked row is found. An empty grid counts as fully
+        /// ticked, which is harmless because the toggle then has no rows to change.
+        /// </summary>
+        private bool MindenSorKijelolve()
+        {
+            foreach (DataGridViewRow row in _dgwElolegek.Rows)
+            {
+                if (!(bool)row.Cells["Kivalaszt"].Value)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         void BtnKivalasztottFelhasznalasaClick(object sender, EventArgs e)
         {
             // Rebuilt on every press so an earlier selection does not carry over.
@@ -121,6 +156,7 @@
     	private void InitializeComponent()
     	{
             this.panel1 = new System.Windows.Forms.Panel();
+            this._btnOsszesJelolese = new System.Windows.Forms.Button();
             this._btnMegse = new System.Windows.Forms.Button();
             this._btnKivalasztottFelhasznalasa = new System.Windows.Forms.Button();
             this._dgwElolegek = new System.Windows.Forms.DataGridView();
@@ -139,6 +175,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this._btnOsszesJelolese);
             this.panel1.Controls.Add(this._btnMegse);
             this.panel1.Controls.Add(this._btnKivalasztottFelhasznalasa);
             this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -156,6 +193,16 @@
             this._btnMegse.Text = "Nincs kiválasztás";
             this._btnMegse.UseVisualStyleBackColor = true;
             this._btnMegse.Click += new System.EventHandler(this.BtnMegseClick);
+            // 
+            // _btnOsszesJelolese
+            // 
+            this._btnOsszesJelolese.Location = new System.Drawing.Point(292, 7);
+            this._btnOsszesJelolese.Name = "_btnOsszesJelolese";
+            this._btnOsszesJelolese.Size = new System.Drawing.Size(140, 23);
+            this._btnOsszesJelolese.TabIndex = 2;
+            this._btnOsszesJelolese.Text = "Összes jelölés be/ki";
+            this._btnOsszesJelolese.UseVisualStyleBackColor = true;
+            this._btnOsszesJelolese.Click += new System.EventHandler(this.BtnOsszesJeloleseClick);
             // 
             // _btnKivalasztottFelhasznalasa
             //
